Every page of this chapter holds back its forward button for a fixed time, 12 seconds on most pages, 25 on Sayfa4 and 20 on the last page, and there is no way to shorten that. A reader who has finished the text, or who is replaying the chapter or testing it, just has to sit and wait. Add a key that, when pressed, makes the button or pair of choice buttons that the current page is waiting for appear at once. It should be settable per scene and possible to turn off. Escape must keep working as it does now.

Today the chapter is a fixed chain. Start runs WaitForSayfa1eButonu. Each public handler shows its page, hides earlier pages and buttons, then starts by name the WaitFor coroutine for the next button. Each coroutine waits on WaitForSeconds, usually 12f, 25f for Sayfa5eButonu, 5f and 3f for the two choice pairs and 20f for Sayfa16yaButonu, and then calls SetActive(true). Update only checks Escape. Nothing the player does can bring a button forward, so the waits are the slowest part of the chapter. That is the gap I want to close.

I want a key, checked in Update, that reveals now what the pending timer would reveal later. The key should be a public KeyCode field so it can be set in the Inspector, and I give it Tab as its default. I avoid Space and Return because the default UI input module probably uses them for Submit, and a key that also submits a selected button would be confusing. Setting the field to KeyCode.None turns the feature off, because Input.GetKeyDown never reports None as pressed. When a serialized field is new, Unity probably fills it from its initializer, so existing scenes should get Tab without anyone editing them.

The hard part is knowing which button is pending. One way is to route every StartCoroutine call through a helper that stores the coroutine's name. That means touching twenty call sites. It would also still need a name-to-button table to show the button. I prefer to read the state that the handlers already leave behind. Every handler from Sayfa4eButon on turns off all earlier pages, and each choice handler turns off the page before it. So the page that is active at the highest index is the current one. A chain of checks on activeSelf, from Sayfa15 back down to Sayfa0, maps each page to its button, with no new bookkeeping.

The two choices need their own rules. At the first choice, TalkHerPolitelyButon and ProtectYourselfButon turn Sayfa2 off and leave one outcome text on. So "either outcome text is active" means Sayfa3eButonu is pending. I check that before Sayfa2, and "Sayfa2 is active" then means both choice buttons are pending. At the second choice, SurrenderButon and AttackButon keep Sayfa11 on and add a text, so inside the Sayfa11 branch I check the texts as well. If SurrenderText or AttackCaptainText is on, Sayfa12yeButonu is pending. Otherwise SurrenderButton and AttackCaptainButton are shown together, as WaitForSurrenderAttackButtons does. Sayfa3eButon clears the first pair's texts and Sayfa12yeButon clears the second pair's. So when Sayfa3 or Sayfa12 is showing, the texts cannot mislead the checks.

Before revealing anything, the running timer has to stop. Otherwise it fires later, after the player has already pressed the revealed button and its handler has hidden it again. The button would then pop back up over a later page. Only the WaitFor timers run on this component. Since each handler hides the button that invoked it, a new timer can only start once the previous one has finished, so there should never be more than one. StopAllCoroutines therefore stops exactly the timer in question. I use it rather than StopCoroutine by name, so I do not need a second table of coroutine names that could drift from the strings used in the handlers.

Example one: the player reaches Sayfa4 and presses Tab 4 seconds later. Today nothing happens, and Sayfa5eButonu appears when WaitForSayfa5eButonu finishes its 25 seconds. With the new lines, Sayfa15 through Sayfa5 are inactive and Sayfa4 is active, so that branch runs. The coroutine is stopped and Sayfa5eButonu turns on at 4 seconds. Pressing it runs Sayfa5eButon exactly as before, and that starts WaitForSayfa6yaButonu as usual.

Example two: the player picks Surrender on Sayfa11 and presses Tab at once. Sayfa11 is still active and SurrenderText is on, so Sayfa12yeButonu is shown now instead of after 12 seconds. The choice buttons are not brought back, and the choice cannot be made a second time. Had Tab been pressed during the 3-second wait before the choice, with no text on, the two choice buttons would have appeared together instead.

Pressing the key when the button is already visible is harmless. There is no timer left to stop, and SetActive(true) on an active object does nothing. Pressing it several times in a row likewise only repeats that no-op. The skip only shortens waits. It never moves to a new page, so the player still presses every button, and the handlers stay the only code that changes pages or saves progress.

Two states need a guard. After Escape or Bolum6yaButon, CANVAS has been destroyed and a scene change is pending. If the pages live under CANVAS, calling SetActive on them in that window would hit destroyed objects. So I return early when CANVAS compares equal to null, which Unity reports for destroyed objects. In Update I make the skip check an else-if after the Escape check, so a frame that sees both keys only leaves the chapter. If nothing matches at all, the chain ends with Sayfa0.activeSelf and does nothing rather than guessing.

The mapping rests on one assumption I still have to check against the scene. Sayfa1 through Sayfa15 and the four outcome texts must start inactive, just as Sayfa0 must start active. If one of them started on, it would already be visible on top of the opening page, so that is probably the case, but I will confirm it.

The new method stays private, with no modifier, like the coroutines. The program has a player that reflects over ScriptableBolum5 and drives it by public handler names, such as Sayfa11eButon after Sayfa11eButonu. It probably looks only at public methods, so keeping this one private stays out of its way. No public name, delay, handler body or PlayerPrefs key changes. The Escape branch does exactly what it does now.

Some comments become incomplete and need mending. The header should mention the key. Start's summary says Sayfa1eButonu appears 12 seconds after the scene starts, which is now true only if the key is not pressed. The summary above the WaitFor coroutines says each one turns its button on, and should now say the skip can stop it first. The Sayfa1eButon timing example and the 25-second note on Sayfa4eButon still describe the case without a skip, so I leave them alone.

A test should pin down several things. Pressing the key on each single-button page reveals that page's forward button and no other. On Sayfa2 it reveals both first-choice buttons, and after a first choice it reveals Sayfa3eButonu. On Sayfa11 it reveals the choice pair before a choice and Sayfa12yeButonu after one. Once the skip has happened, the stopped timer must not turn its button back on. With the key set to KeyCode.None, nothing must change.

A table built from arrays of pages and buttons would be shorter. But the file spells every step out field by field, and the two choices do not fit a simple page-to-button table. So I keep the explicit if/else chain, which reads in the same order as the handlers.

@@ -5,7 +5,8 @@
  * that later reveals the next button, so handlers and coroutines alternate in one fixed order. The
  * chain splits twice into a pair of choices, and both handlers of each pair rejoin the same next
  * step, differing only in which outcome text stays visible. The last handler records progress in
- * PlayerPrefs and loads scene 6, while Escape at any moment returns to scene 0.
+ * PlayerPrefs and loads scene 6, while Escape at any moment returns to scene 0. A skip key, set in
+ * the Inspector, cuts short the wait on the current page and shows its button or choice pair at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
 	/// Root UI object, destroyed both when Escape is pressed and when the chapter is finished.
 	/// </summary>
 	public GameObject CANVAS;
+	
+	/// <summary>
+	/// Pressing this key shows at once the button, or pair of choice buttons, that the current page
+	/// is still waiting for. It never moves to another page by itself. Set it to KeyCode.None to
+	/// turn the skip off.
+	/// </summary>
+	public KeyCode BeklemeyiAtlaTusu = KeyCode.Tab;
 	
 	/// <summary>
 	/// Opening page; nothing here ever turns it on, so it must start active in the scene, and the
@@ -81,7 +89,7 @@
 
 	/// <summary>
 	/// With no click, the chain starts here, and Sayfa1eButonu appears 12 seconds after the scene
-	/// starts.
+	/// starts, or as soon as BeklemeyiAtlaTusu is pressed.
 	/// </summary>
 	void Start()
 	{
@@ -98,6 +106,67 @@
 			// Scene 0 replaces this chapter's scene, so nothing of it stays loaded.
 			Application.LoadLevel(0);
 			Destroy(CANVAS);
+		} else if (Input.GetKeyDown (BeklemeyiAtlaTusu)) {
+			BekleyenButonuGoster ();
+		}
+	}
+
+	/// <summary>
+	/// Cuts short the wait on the page now showing: stops the running WaitFor timer and turns on at
+	/// once what that timer would have turned on. The page is read from which objects are active,
+	/// checked from the last page back to the first, because every handler switches off the pages
+	/// before its own.
+	/// </summary>
+	void BekleyenButonuGoster()
+	{
+		// CANVAS is gone once Escape or Bolum6yaButon has run, and the scene is about to change.
+		if (CANVAS == null)
+			return;
+		// The only coroutines on this component are the WaitFor timers, one at a time; stopping it
+		// keeps it from turning its button on again after that button's handler has hidden it.
+		StopAllCoroutines ();
+		if (Sayfa15.activeSelf) {
+			Sayfa16yaButonu.SetActive (true);
+		} else if (Sayfa14.activeSelf) {
+			Sayfa15eButonu.SetActive (true);
+		} else if (Sayfa13.activeSelf) {
+			Sayfa14eButonu.SetActive (true);
+		} else if (Sayfa12.activeSelf) {
+			Sayfa13eButonu.SetActive (true);
+		} else if (Sayfa11.activeSelf) {
+			// Sayfa11 stays on after the second choice, so the outcome texts tell the two waits apart.
+			if (SurrenderText.activeSelf || AttackCaptainText.activeSelf) {
+				Sayfa12yeButonu.SetActive (true);
+			} else {
+				SurrenderButton.SetActive (true);
+				AttackCaptainButton.SetActive (true);
+			}
+		} else if (Sayfa10.activeSelf) {
+			Sayfa11eButonu.SetActive (true);
+		} else if (Sayfa9.activeSelf) {
+			Sayfa10aButonu.SetActive (true);
+		} else if (Sayfa8.activeSelf) {
+			Sayfa9aButonu.SetActive (true);
+		} else if (Sayfa7.activeSelf) {
+			Sayfa8eButonu.SetActive (true);
+		} else if (Sayfa6.activeSelf) {
+			Sayfa7yeButonu.SetActive (true);
+		} else if (Sayfa5.activeSelf) {
+			Sayfa6yaButonu.SetActive (true);
+		} else if (Sayfa4.activeSelf) {
+			Sayfa5eButonu.SetActive (true);
+		} else if (Sayfa3.activeSelf) {
+			Sayfa4eButonu.SetActive (true);
+		} else if (TalkHerPolitelyText.activeSelf || ProtectYourselfText.activeSelf) {
+			// The first choice hides Sayfa2 and leaves only its outcome text on.
+			Sayfa3eButonu.SetActive (true);
+		} else if (Sayfa2.activeSelf) {
+			TalkHerPolitelyButton.SetActive (true);
+			ProtectYourselfButton.SetActive (true);
+		} else if (Sayfa1.activeSelf) {
+			Sayfa2yeButonu.SetActive (true);
+		} else if (Sayfa0.activeSelf) {
+			Sayfa1eButonu.SetActive (true);
 		}
 	}
 
@@ -668,7 +737,8 @@
 
 	/// <summary>
 	/// Each WaitFor coroutine yields once on WaitForSeconds, which counts scaled game time, and
-	/// then turns on one button or one pair of buttons.
+	/// then turns on one button or one pair of buttons, unless BekleyenButonuGoster stops it first
+	/// and turns them on itself.
 	/// </summary>
 	IEnumerator WaitForSayfa1eButonu () 
 	{
